The institution check for an e-invoice IBAN id only says whether at least one institution row references the id. When the institution being worked on already holds that IBAN, the answer is always yes, so nobody can tell whether the IBAN is shared with others. Let a caller state, when creating the transaction, the minimum number of institution rows that must reference the id for the answer to be true. Anything below one should be refused with an argument exception at creation. Callers that state nothing must get the same query and answer as today.

The transaction turns the requested id into a long, formats it into a single exists query on ralsarel_tbl_cari_kurum and runs that. The inner select matches on efatura_iban_id alone, so the database answers true from the first matching row onwards. One row and ten rows look identical from outside, and the class offers no way to ask for anything finer.

That is enough for the question of whether an IBAN is in use at all. It is not enough when one known institution already references it, because that institution's own row makes the answer true every time. The useful question there is whether a second row exists, and the same holds for anyone who wants to know if an IBAN is shared. A minimum row count covers both, with one as the value that means what the check means today.

I considered excluding a particular institution instead. That needs the key column of the institution table, and the query only shows me efatura_iban_id; I would be guessing at a column name inside SQL text. A count needs nothing beyond the column already being filtered on. Returning the actual number would be another route, but the response is built around a yes or no, and widening it means touching a message type that other code probably shares. A threshold keeps the answer a boolean.

The minimum belongs to the transaction object, passed through a constructor and held in a readonly field, since the request type is defined elsewhere. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it delegate with the default of one. Existing creation without arguments then still compiles and behaves the same. If a container creates these transactions and prefers the constructor with the most parameters, that has to be checked, though I expect plain construction is the norm.

For the SQL I use a having clause on count(*) inside the exists, with no group by. The filtered rows then form a single group, which is returned only if it is large enough, so exists still yields one row with one boolean column and the reading side needs no change. An offset would let the database stop earlier, but it is more tied to a dialect. Counting rows for one IBAN id should probably be cheap anyway. The clause is only appended for a minimum above one, so the default query text stays character for character what it is now.

Take id 42 with exactly one referencing row. Today the inner condition ends in etck.efatura_iban_id = 42 and the result is true. With no minimum given it remains that same text and that same result. With a minimum of 2 the condition is followed by having count(*) >= 2, the single row falls short, and the result is false. If a second institution row references 42, both forms give true. With no referencing row at all, the count is zero, the group is dropped, and the result is false in either form.

A minimum of zero or less has no sensible meaning: zero would always be satisfied, and silently treating it as one would hide a mistake in the calling code. I throw ArgumentOutOfRangeException from the constructor. This happens before any transaction runs, so it surfaces as an exception and not through the error fields of a response, which suits a programming error. The comments on the method and at the top of the class need to say that one row is merely the default.

A test should pin down the default query text for an id such as 42, then the answers for zero, one and two matching rows with the minimum at 1 and at 2. It should also confirm that 0 and -1 are refused on construction while 1 is accepted and gives the same query as the parameterless form.

@@ -2,6 +2,8 @@
  * Checks whether any institution row references a given e-invoice IBAN id, using an inline SQL
  * exists query, and returns the boolean with the id echoed back. Errors are logged and reported
  * through HasErrorMessage and ErrorMessageText as well as IsTransactionSuccess.
+ * One matching row is enough by default; a caller can ask for a higher minimum when it creates
+ * the transaction, for example 2 to learn whether an IBAN is shared between institutions.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Objects.BusinessMessages.Current;
@@ -22,10 +24,49 @@
         /// </summary>
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// A single referencing row is enough unless the caller asks for more.
+        /// </summary>
+        private const int DefaultMinimumInstitutionCount = 1;
+
+        /// <summary>
+        /// Number of institution rows that must reference the IBAN id for the check to be true.
+        /// </summary>
+        private readonly int minimumInstitutionCount;
+
         #endregion Private Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Checks whether at least one institution references the IBAN id.
+        /// </summary>
+        public InstitutionExistsByEFaturaIbanIdTransaction()
+            : this(DefaultMinimumInstitutionCount)
+        {
+        }
+
+        /// <summary>
+        /// Checks whether at least the given number of institutions reference the IBAN id.
+        /// </summary>
+        public InstitutionExistsByEFaturaIbanIdTransaction(int minimumInstitutionCount)
+        {
+            if (minimumInstitutionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumInstitutionCount", minimumInstitutionCount, "Minimum institution count must be at least 1.");
+            }
+
+            this.minimumInstitutionCount = minimumInstitutionCount;
+        }
+
+        #endregion Constructors
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs the check for the id in the request. The answer is true when the number of
+        /// referencing institution rows reaches the minimum this transaction was created with.
+        /// </summary>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             var request = requestMessage as InstitutionExistsByEFaturaIbanIdRequest;
@@ -38,8 +79,13 @@
                 // 42L; a value that does not parse throws FormatException or OverflowException,
                 // which lands in the catch.
                 long ibanId = long.Parse(Convert.ToString(request.e_fatura_iban_id, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // Without a group by, having treats all matching rows as one group and drops it
+                // when the group is too small. The default minimum needs no such clause.
+                string havingClause = minimumInstitutionCount > DefaultMinimumInstitutionCount
+                    ? string.Format(CultureInfo.InvariantCulture, " having count(*) >= {0}", minimumInstitutionCount)
+                    : string.Empty;
                 // The select exists(...) form yields one row with one boolean column.
-                string query = string.Format(CultureInfo.InvariantCulture, "select exists(select 1 from ralsarel_tbl_cari_kurum etck where etck.efatura_iban_id = {0});", ibanId);
+                string query = string.Format(CultureInfo.InvariantCulture, "select exists(select 1 from ralsarel_tbl_cari_kurum etck where etck.efatura_iban_id = {0}{1});", ibanId, havingClause);
 
                 var select = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true).ExecuteReaderCommand(query, false);
 
